The rules for splitting the labels in ucStatistic into two pages are written out separately in the layout code, the page flip, the timer tick and the painting of the page dots. Each place repeats its own literals for when paging applies and which labels belong to a page, and the dot count comes from yet another formula. Anyone who adjusts the paging has to find every copy and keep them in step. Please have these rules stated once, with the same labels, dots, page order and repainting on screen as today.

The paging behaviour of ucStatistic is simple: when more than four labels are visible they are split into two pages, and otherwise they all stay on screen together. The code never says this in one place, though. PageTimer_Tick, RePanel and OnPaint each test CoupletLabels.Count against the literal 4. RePanel and PageSkip each work out the page boundary with the literal 3, and OnPaint derives the number of dots by dividing the count by 3.

The largest duplication is between RePanel and PageSkip. Both hide the same five named labels with five assignments, then loop over part of CoupletLabels and set Visible to true, then set SelectedIndex and call Refresh on the control. RePanel does this for the first page or for an unpaged row, and PageSkip does it for whichever page comes next. The loop that shows the last three labels even exists in two spellings, one ending with an inclusive bound of Count - 1 and one with an exclusive bound of Count.

The dots are the least obvious part. OnPaint loops while i is less than or equal to CoupletLabels.Count / 3. With five labels the integer division gives 1, so i takes the values 0 and 1 and two dots are drawn. That is right, but only by arithmetic coincidence: a count of six would give three dots, while PageSkip would still only alternate between SelectedIndex 0 and 1. The same block also computes a local pageCount, which is 25 for five labels and is never read.

I therefore want the paging rules to have names. MaxLabelsInRow is 4, FirstPageLabelCount is 3 and PageCount is 2, and a private property IsPaged compares CoupletLabels.Count with MaxLabelsInRow. They sit next to SelectedIndex, since that field holds the current page. The tick handler, the painting and the display code can then ask the same question in the same words.

The display work moves into one private method, ShowPage, which takes the page to show. It picks a half-open range in CoupletLabels, hides everything, makes the range visible, stores the page in SelectedIndex and refreshes the control. RePanel then only asks for page 0, and PageSkip asks for page 1 when SelectedIndex is 0 and for page 0 otherwise, which is the same toggle as now.

The range needs care because the page order is the reverse of the list order. Page 0 is the end of the list and page 1 is its beginning. For five labels the split is 5 - 3 = 2, so page 0 runs from index 2 up to but not including 5, and page 1 runs from 0 up to but not including 2. Putting the pages in natural order would look tidier, but it would change what the user sees first, so the reversed order stays and the method's summary states it.

Take five visible labels right after a relayout. Today RePanel makes indices 2, 3 and 4 visible and sets SelectedIndex to 0. The next PageSkip makes indices 0 and 1 visible and sets SelectedIndex to 1, and another one returns to 2, 3 and 4. With ShowPage, page 0 has first 2 and end 5, and page 1 has first 0 and end 2, so the same labels appear with the same SelectedIndex values.

Now take three visible labels. Today RePanel goes to its else branch and shows indices 0 to 2, the tick handler does not call PageSkip, and OnPaint draws no dots. In the new code IsPaged is false because 3 is not greater than 4, so ShowPage keeps first at 0 and end at 3, and the tick and the painting skip their paging parts as before. Four labels also stay unpaged because the comparison remains strict. An empty list gives an empty range and leaves every label hidden.

There is one real difference between the two callers that I do not want to blur. RePanel calls Refresh on each label straight after making it visible, whereas PageSkip only refreshes the control once at the end. Refreshing the labels in both cases would add extra painting to every page flip, and dropping it from RePanel might leave a label stale after its size has changed. ShowPage therefore takes a refreshLabels flag, true from RePanel and false from PageSkip. A boolean argument is slightly awkward, but it preserves both painting sequences exactly.

Order inside the method matters for the same reason. The labels are hidden first, the chosen ones are shown next, SelectedIndex changes after that, and the control's Refresh comes last. Both current versions follow that sequence, and the last step relies on it, because OnPaint reads SelectedIndex to choose the active dot. The hiding loop runs over AllLabels instead of five named fields. The comment in PageTimer_Tick says CoupletLabels is built only from AllLabels and that more than four means all five, so the loop reaches the same controls.

In OnPaint the loop runs while i is less than PageCount, which gives the same two dots for five labels, at x = 360 and x = 385 with _tabButtonWidth at 25. The two DrawImageWithDefaultColorKey calls differ only in the image, so I choose between pointActive and pointNormal first and make one call. The unused pageCount local goes away, and the comment that explains the Count / 3 + 1 formula has to be rewritten because that formula no longer exists.

I considered a smaller step that only extracts the five hiding assignments. It would remove some lines but leave the page boundaries spelled out in both RePanel and PageSkip, which is where a mistake is most likely. I also considered a general pager that computes any number of pages from the count. The control has exactly two pages and a reversed order, so that would add flexibility nothing here uses and make the current layout harder to read.

One theoretical difference remains. PageSkip hands its work to UIHelper.UIThread, and if that ran later, the visible set could shrink in between. In that case ShowPage would show all the remaining labels, while the current loops would select them with arithmetic meant for five. The tick handler tests the count immediately before calling PageSkip, and the timer tick probably already runs on the UI thread, so I expect the count to be unchanged when the delegate runs. How UIThread dispatches still has to be checked.

A test should make all five labels visible, check that only indices 2 to 4 show with the first dot active, then let two page flips run and check indices 0 and 1 followed by 2 to 4 again. It should also cover three and four labels, where everything shows and no dots appear, and a change from five labels to three while page 1 is showing, which must come back to page 0. The two sensor trim reference channel controls create ucStatistic with its parameterless constructor, and nothing they use there is affected, since everything new is private.

@@ -58,6 +58,27 @@
         private int SelectedIndex = 0;
 
         /// <summary>
+        /// Most labels that are shown side by side; with more than this the labels are paged.
+        /// </summary>
+        private const int MaxLabelsInRow = 4;
+
+        /// <summary>
+        /// Number of labels on page 0, taken from the end of CoupletLabels. Page 1 holds the
+        /// labels before them.
+        /// </summary>
+        private const int FirstPageLabelCount = 3;
+
+        /// <summary>
+        /// Number of pages, and so of page dots, while the labels are paged.
+        /// </summary>
+        private const int PageCount = 2;
+
+        /// <summary>
+        /// True when the visible labels are split into pages.
+        /// </summary>
+        private bool IsPaged { get { return CoupletLabels.Count > MaxLabelsInRow; } }
+
+        /// <summary>
         /// 图表跳页定时器
         /// </summary>
         private Timer PageTimer = new Timer();
@@ -135,7 +156,7 @@
         {
             // CoupletLabels is built only from AllLabels, so more than four means all five; with
             // fewer, the tick just stops the timer.
-            if (CoupletLabels.Count > 4)
+            if (IsPaged)
                 PageSkip();
 
             PageTimer.Enabled = false;
@@ -217,39 +238,50 @@
 
             }
 
-            // Every label is hidden first, so a label dropped by the latest ChangeVisible does not
-            // stay on screen.
-            this.lblSVValue.Visible = false;
-            this.lblTVValue.Visible = false;
-            this.lblFVValue.Visible = false;
-            this.lblFifVValue.Visible = false;
-            this.lblSixVValue.Visible = false;
-
-            // With five labels, the last three (indices 2 to 4) are shown first, and SelectedIndex
-            // is reset to 0 below.
-            if (this.CoupletLabels.Count > 4)
-            {                
-                for (int i = CoupletLabels.Count - 3; i <= CoupletLabels.Count - 1; i++)
-                {
-                    this.CoupletLabels[i].Visible = true;
+            // A new layout always starts at page 0, which holds indices 2 to 4 of five labels.
+            ShowPage(0, true);
+        }
+        #endregion
+
+        #region 控件在分页模式下的UI处理
+        /// <summary>
+        /// Shows one page of CoupletLabels, records it in SelectedIndex and repaints the control.
+        /// Page 0 holds the last FirstPageLabelCount labels and page 1 the labels before them.
+        /// When the labels are not paged, all of CoupletLabels is shown.
+        /// </summary>
+        /// <param name="page">0 or 1</param>
+        /// <param name="refreshLabels">true: repaint each label as soon as it is shown</param>
+        private void ShowPage(int page, bool refreshLabels)
+        {
+            int first = 0;
+            int end = CoupletLabels.Count;
+            if (IsPaged)
+            {
+                int split = CoupletLabels.Count - FirstPageLabelCount;
+                if (page == 0)
+                    first = split;
+                else
+                    end = split;
+            }
+
+            // Every label is hidden first, so a label from the other page or one dropped by the
+            // latest ChangeVisible does not stay on screen.
+            foreach (ucCoupletLabel label in AllLabels)
+            {
+                label.Visible = false;
+            }
+
+            for (int i = first; i < end; i++)
+            {
+                this.CoupletLabels[i].Visible = true;
+                if (refreshLabels)
                     this.CoupletLabels[i].Refresh();
-                }
-            }
-            else
-            {
-                for (int i = 0; i < CoupletLabels.Count; i++)
-                {
-                    this.CoupletLabels[i].Visible = true;
-                    this.CoupletLabels[i].Refresh();
-                }
-            }
-
-            this.SelectedIndex = 0;
+            }
+
+            this.SelectedIndex = page;
             this.Refresh();
         }
-        #endregion
-
-        #region 控件在分页模式下的UI处理
+
         /// <summary>
         /// Toggles between the two pages. From SelectedIndex 0 it shows entries 0 to Count − 4 (SV
         /// and TV when all five are visible) and sets 1; from 1 it shows the last three and sets 0.
@@ -259,32 +291,7 @@
         {
             UIHelper.UIThread(this, () =>
             {
-                this.lblSVValue.Visible = false;
-                this.lblTVValue.Visible = false;
-                this.lblFVValue.Visible = false;
-                this.lblFifVValue.Visible = false;
-                this.lblSixVValue.Visible = false;
-
-                if (SelectedIndex == 0)
-                {
-                    for (int i = 0; i < CoupletLabels.Count - 3; i++)
-                    {
-                        this.CoupletLabels[i].Visible = true;
-                    }
-
-                    SelectedIndex = 1;
-                }
-                else
-                {
-                    for (int i = CoupletLabels.Count - 3; i < CoupletLabels.Count; i++)
-                    {
-                        this.CoupletLabels[i].Visible = true;
-                    }
-
-                    SelectedIndex = 0;
-                }
-
-                this.Refresh();
+                ShowPage(SelectedIndex == 0 ? 1 : 0, false);
 
             }, delegate()
             {
@@ -343,20 +350,15 @@
                 g.Clear(BackColor);
             }
 
-            if (CoupletLabels.Count > 4)
-            {
-                int pageCount = CoupletLabels.Count / 3 * _tabButtonWidth;
-
-                int startPos = 360; 
-                // Draws Count / 3 + 1 dots. For five labels that is 2 dots, at x = 360 and 385
-                // (25-pixel step, 20-pixel width) and y = (55 − 20) / 2 = 17, with the dot at
-                // SelectedIndex drawn active.
-                for (int i = 0; i <= CoupletLabels.Count / 3; i++)
+            if (IsPaged)
+            {
+                int startPos = 360;
+                // Draws one dot per page, at x = 360 and 385 (25-pixel step, 20-pixel width) and
+                // y = (55 − 20) / 2 = 17, with the dot at SelectedIndex drawn active.
+                for (int i = 0; i < PageCount; i++)
                 {
-                    if (i == SelectedIndex)
-                        GraphicsHelper.DrawImageWithDefaultColorKey(g, pointActive, new Rectangle(startPos + _tabButtonWidth * i, (this.Height - FooterHeight)/ 2, FooterWidth, FooterHeight), Alignment.Center);
-                    else
-                        GraphicsHelper.DrawImageWithDefaultColorKey(g, pointNormal, new Rectangle(startPos + _tabButtonWidth * i, (this.Height - FooterHeight) / 2, FooterWidth, FooterHeight), Alignment.Center);
+                    Image point = i == SelectedIndex ? pointActive : pointNormal;
+                    GraphicsHelper.DrawImageWithDefaultColorKey(g, point, new Rectangle(startPos + _tabButtonWidth * i, (this.Height - FooterHeight) / 2, FooterWidth, FooterHeight), Alignment.Center);
                 }
 
             }
